An administrator can only find out what a payment gateway settings change does by saving it. If the change would move to another gateway account while invoices are still open, the save is refused and the count arrives as an error; if nothing stands in the way, it is already live. We want to ask beforehand, for an update and for restoring defaults, which fields would change, whether the account changes and how many open invoices would block it. Asking must store, record and refresh nothing. Bad credentials should fail as they do on saving, and saving itself must behave as today.

UpdateAsync and RestoreDefaultAsync have the same shape: load the stored overrides, build the desired ones, hand both to applyAsync. That method does everything else, from validating credentials to recording the operation entry, and it returns a plain Task. So the service works out a good deal about a change, but the only thing it ever tells the caller is that it finished or that it threw.

The open invoice check shows the gap best. When accountChanges is true, the method counts the invoices that are still open on the old account and throws GatewayAccountChangeWithPendingInvoices if there are any. The comment there says the count is returned so the merchant can see how many invoices block the switch. That is useful information, but it comes only after someone has pressed save, and only in the failing case.

The opposite case is more awkward. If no invoice is open, the same request goes straight into the transaction, and after the commit the provider is refreshed. Somebody who only wants to know whether a new key belongs to another account has no harmless way to ask. The knowledge exists in local variables halfway through applyAsync; it simply has no way out before the writes begin.

The method has a natural stopping point, though. Everything above the transaction reads, compares and validates; the comment at the transaction says that the customer rebinding, the setting rows and the event commit together, so that is where writing starts. A preview is therefore the existing path, cut off between the pending invoice count and BeginTransactionAsync. I need a result object to carry the findings and a way to say that this run should not save.

I add a save parameter to applyAsync and let it return a PaymentGatewaySettingsPreview. The obvious alternative is to split the method into a planning half and a committing half. The later half leans on many locals of the first, such as oldGateway, newGateway, the two account keys, unresolvedOldAccount, accountChanges and changes, so a split needs a second, private carrier type and a rewrite of the transaction code. For one extra question that is a lot of movement in code that handles billing accounts.

A separate preview method that repeats the checks is worse. The judgement about what counts as an account change is subtle, especially when the old account key cannot be resolved, and two copies would drift. With one path, the preview and the save reach their verdict through the same lines. I also rule out running the real save and rolling it back: the refusal is thrown before the transaction opens, so that route still gives an exception where a number is wanted.

The parameter gets no default value. All four call sites state save: true or save: false, so nobody can add a fifth caller that saves by accident or silently does not. UpdateAsync and RestoreDefaultAsync keep their signatures and their Task return type. The billing admin controller simply awaits them with its request and the abort token, and that stays valid. Offering the preview to the browser needs an endpoint there, which is a separate step.

For the list of changes I reuse the text that already goes into the operation entry, "Field: from -> to" with "-" for null. The formatting moves up to where the preview is built, and the entry then joins preview.Changes with "; ". The entry's text is the same as before, since the expression and the separator are unchanged, and the preview shows exactly the wording that is recorded later. A field going from null to "x" reads "Field: - -> x" in both places.

Take a request that moves the same gateway from account "a" to account "b" while three invoices on "a" are open. Today UpdateAsync throws with pending set to 3, and there is no other way to get that number. With the preview, the same request comes back with AccountChanges true, PendingInvoices 3, CanSave false and the changed fields as texts. UpdateAsync itself still throws with pending 3, because the guard becomes save && pending > 0 and save is true there.

Now take the same switch with no open invoice. Today it is committed at once. The preview gives AccountChanges true, PendingInvoices 0 and CanSave true, then returns before the transaction, so no customer is bound, no row is staged and RefreshAsync is not reached. And where the request equals what is stored, changes is empty: applyAsync returns an empty preview where it had a bare return, so Changes has no entries, AccountChanges is false and CanSave is true.

PendingInvoices is filled only when the account changes; otherwise it stays 0, even if invoices are open. That is the meaning I want, because invoices on an account that stays in use block nothing, and showing them would alarm people for no reason. The property comment says so. I declare it as long so that it takes whatever whole number the repositories count in, while the local pending that goes into the exception keeps its present type.

Credential problems are deliberately not turned into a result. Validation runs before the change list is built and throws on its own, and the preview lets that through, so a wrong key gives the same error code in both cases. It also means that a preview with new credentials probably contacts the gateway, just as a save does. That cost is needed: without validated account keys the question of whether the account changes cannot be answered properly. Validation does write keys into desired, but that object is built for this call and is dropped when the preview ends.

A preview is a snapshot. An invoice can be issued between asking and saving, so CanSave is advice and not a reservation. For that reason the save does not accept an earlier preview as proof and keeps doing its own count and its own refusal. The file comment also needs a sentence, since it describes applyAsync as always ending in a transaction and an operation entry, which is no longer the whole story.

Tests should pin down that a preview with open invoices returns the count and does not throw, while the same request through UpdateAsync still throws with that count. They should check that after either preview the setting rows, customers and events are untouched, and that neither the provider's refresh nor the operation recorder is called. One case each for an unchanged request, for restoring defaults and for a rejected credential completes the set, together with a save whose operation entry text is compared against the preview's texts joined by "; ".

@@ -5,6 +5,8 @@
  * keys into the desired overrides. It refuses an account switch while invoices are still open,
  * then in one transaction binds account-less customers to the old account, saves the values and
  * adds an entity event. After the commit it refreshes the provider and records an operation entry.
+ * The two preview methods take the same path without saving: applyAsync then neither refuses the
+ * switch nor opens the transaction, and only reports the changes and the open invoices.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Billing;
@@ -18,6 +20,35 @@
 using Newtonsoft.Json;
 
 namespace Melsano.Signer.Site.Business;
+
+/// <summary>
+/// What a change to the payment gateway settings does when it is saved, worked out beforehand.
+/// </summary>
+public class PaymentGatewaySettingsPreview
+{
+    /// <summary>
+    /// One text per changed field in the form "Field: from -> to", with "-" for null. Empty when
+    /// there is nothing to save.
+    /// </summary>
+    public List<string> Changes { get; init; } = new();
+
+    /// <summary>
+    /// True when the change moves to another gateway or to another account of the same gateway.
+    /// </summary>
+    public bool AccountChanges { get; init; }
+
+    /// <summary>
+    /// Number of open invoices that block the account change. Stays 0 when the account does not
+    /// change, even if there are open invoices.
+    /// </summary>
+    public long PendingInvoices { get; init; }
+
+    /// <summary>
+    /// False when saving would be refused because of open invoices. Only a snapshot: saving
+    /// counts the invoices again.
+    /// </summary>
+    public bool CanSave => PendingInvoices == 0;
+}
 
 public class PaymentGatewaySettingsService
 {
@@ -69,17 +100,43 @@
         var stored = await store.LoadAsync(ct);
         // Apply merges the request onto the stored overrides with the help of the descriptors; all
         // checks and saving happen in applyAsync.
-        await applyAsync(stored, PaymentGatewaySettingsApiAdapter.Apply(stored, request, descriptors), ct);
+        await applyAsync(stored, PaymentGatewaySettingsApiAdapter.Apply(stored, request, descriptors), save: true, ct);
+    }
+
+    /// <summary>
+    /// Reports what UpdateAsync would do with the same request, without saving anything. Invalid
+    /// credentials throw the same errors as in UpdateAsync.
+    /// </summary>
+    public async Task<PaymentGatewaySettingsPreview> PreviewUpdateAsync(PaymentGatewaySettingsUpdateRequest request,
+        CancellationToken ct = default)
+    {
+        var stored = await store.LoadAsync(ct);
+        return await applyAsync(stored, PaymentGatewaySettingsApiAdapter.Apply(stored, request, descriptors),
+            save: false, ct);
     }
 
     public async Task RestoreDefaultAsync(CancellationToken ct = default)
     {
         var stored = await store.LoadAsync(ct);
-        await applyAsync(stored, PaymentGatewaySettingsChanges.RestoreDefaults(stored, descriptors), ct);
-    }
-
-    private async Task applyAsync(PaymentGatewaySettingsOverrides stored, PaymentGatewaySettingsOverrides desired,
-        CancellationToken ct)
+        await applyAsync(stored, PaymentGatewaySettingsChanges.RestoreDefaults(stored, descriptors), save: true, ct);
+    }
+
+    /// <summary>
+    /// Reports what RestoreDefaultAsync would do, without saving anything.
+    /// </summary>
+    public async Task<PaymentGatewaySettingsPreview> PreviewRestoreDefaultAsync(CancellationToken ct = default)
+    {
+        var stored = await store.LoadAsync(ct);
+        return await applyAsync(stored, PaymentGatewaySettingsChanges.RestoreDefaults(stored, descriptors),
+            save: false, ct);
+    }
+
+    /// <summary>
+    /// Checks the desired overrides and, when save is true, stores them. Previews share this path so
+    /// that they judge a change exactly as saving does.
+    /// </summary>
+    private async Task<PaymentGatewaySettingsPreview> applyAsync(PaymentGatewaySettingsOverrides stored,
+        PaymentGatewaySettingsOverrides desired, bool save, CancellationToken ct)
     {
         // Composed from what is stored, not from the provider's cache, so the comparison is
         // against the saved data.
@@ -95,7 +152,7 @@
         // validation above has already run and may have thrown.
         if (!changes.Any())
         {
-            return;
+            return new PaymentGatewaySettingsPreview();
         }
 
         var oldGateway = before.General.Gateway;
@@ -114,6 +171,7 @@
                              (unresolvedOldAccount &&
                               !await sameAccountAsUnresolvedOldAsync(after, newGateway, newAccountKey, ct));
 
+        long pendingInvoices = 0;
         if (accountChanges)
         {
             // Invoices that are still open belong to the account they were issued on.
@@ -122,12 +180,29 @@
                                   newAccountKey)
                               : await gatewayInvoiceRepository.CountNonFinalForAccountAsync(oldGateway,
                                   oldAccountKey));
-            if (pending > 0)
+            if (save && pending > 0)
             {
                 // The count is returned to the caller so the merchant can see how many invoices
                 // block the switch.
                 throw exception.Api(ErrorCodes.GatewayAccountChangeWithPendingInvoices, new { pending });
             }
+
+            // A preview carries the count in its result instead of throwing.
+            pendingInvoices = pending;
+        }
+
+        // Each change becomes "Field: from -> to", with "-" for null; a field set from null to "x"
+        // gives "Field: - -> x".
+        var preview = new PaymentGatewaySettingsPreview
+        {
+            Changes = changes.Select(c => $"{c.Field}: {(c.From ?? "-")} -> {(c.To ?? "-")}").ToList(),
+            AccountChanges = accountChanges,
+            PendingInvoices = pendingInvoices
+        };
+        // Everything above only reads and checks; all writing starts below.
+        if (!save)
+        {
+            return preview;
         }
 
         // The customer rebinding, the setting rows and the event commit together or not at all.
@@ -164,14 +239,13 @@
         // data is committed.
         await provider.RefreshAsync(CancellationToken.None);
 
-        // Each change becomes "Field: from -> to", with "-" for null; a field set from null to "x"
-        // gives "Field: - -> x".
+        // The entry lists the changes in the same words as the preview.
         var entry = PaymentGatewayOperationEntry.Info(PaymentGatewayOperationTypes.SettingsChange, newGateway,
-            string.Join("; ",
-                changes.Select(c => $"{c.Field}: {(c.From ?? "-")} -> {(c.To ?? "-")}")));
+            string.Join("; ", preview.Changes));
         // Tagged with the new account key, which may be null.
         entry.GatewayAccountKey = newAccountKey;
         await operationRecorder.RecordAsync(entry, CancellationToken.None);
+        return preview;
     }
 
     private async Task validateChangedCredentialsAsync(PaymentGatewaySettings before,
